When several active siblings share a name, as the cards in a holder or the kiosks in a list do, the paths that Show and Tree print do not tell them apart. Every card comes out as ".../card", so to click the second one a user has to count siblings by hand and guess the index Find wants. Show and Tree should print names in the same "name[i]" form that Find accepts, but only where a name is ambiguous. Tests also need a way to get the exact path Find would take to reach an object they already hold.

Find accepts two kinds of path. A plain path goes straight to GameObject.Find. A path with any "[" in it is walked one segment at a time with Pick. Pick keeps only candidates that are active in the hierarchy and match the name, then skips to the index in brackets, or to the first match when there are no brackets. So "holder/card[1]" means the second active child named card. That addressing works, but nothing in the host prints it. Show heads every line with PathOf, and PathOf joins bare transform names. Tree prints bare names too, with an "(inactive)" mark.

The result is that output and input do not meet. Take a holder with three children named card, where the middle one is inactive and the other two show "Alice" and "Bob". Under company/workers/holder, Show today prints "holder/card: Alice" and "holder/card: Bob". Tree prints "card", "card (inactive)" and "card". Nothing says that Bob is "card[1]" to Find and not "card[2]". The inactive sibling is skipped by Pick, and Tree's listing does not show that. Hand-written indices go wrong exactly here.

What I want is for every printed name to be the same step Find would take. I will write one helper that turns a transform into its addressable step. If the object is not active in the hierarchy, it returns the bare name, because Pick can never reach it. Otherwise it gathers the siblings that share the name and are active in the hierarchy. If there is more than one, it appends "[i]", where i is the object's position among those. If the object is the only one, the name stays bare. Using the same two filters as Pick is the whole point, since any difference would make the printed index point at a different object.

Siblings need care at the top level. For a transform with a parent, the siblings are the parent's children, in the same enumeration order Pick gets from t.Cast<Transform>(). For a scene root, Find picks from Engine.Roots(), so the helper must take roots from the same place, in the same order. A small second helper returns one or the other. Both then read from the same sources Find reads from.

I considered always printing an index, "card[0]" even for a lone card. It would be uniform, but it would change every line Show prints for every screen, and it would push every copied path onto the Pick route, including those GameObject.Find handles today. Keeping bare names for unique objects leaves most output as it is. It also keeps a useful property: a printed path with no brackets is one where GameObject.Find has no duplicate to choose between along the way.

That property is worth checking against Find's two routes. If a printed path holds any bracket, Find walks it with Pick. Pick treats a bracket-free segment as index zero, and the helper only leaves a segment bare when it is the sole active match, so the choice is the same. If a printed path holds no bracket, no segment had an active duplicate, and GameObject.Find should reach the same object. So any path the host prints for an active object should lead Find back to it.

PathOf changes in one way beyond mapping each step through the helper. It also has to handle a missing root, so that one routine can build both the relative paths Show uses and a full path from the scene root. With a root, the loop stops at it and the root's own step is added last. With no root, the loop runs until the parent is null, which gives the full path. The root's own step goes through the helper as well, so a shown object that has a same-named active sibling also prints with its index.

Show's lines stay relative to the object asked for, as they are today. Show("company/workers/holder") will print "holder/card[0]: Alice" and "holder/card[1]: Bob". To click Bob, a user puts the prefix before "holder" back and calls Find("company/workers/holder/card[1]"). Pick skips the inactive middle card and lands on the third child, which is Bob. The Show comment is worded so it does not claim those lines are full paths.

Tree's change is one expression in TreeOf: the helper replaces t.name, and the "(inactive)" mark still depends on activeSelf. The listing above becomes "card[0]", "card (inactive)", "card[1]". Now the inactive card has no index and the visible numbering matches Pick's. There is one quiet case. An object that is active itself but sits under an inactive parent gets neither an index nor the mark, because it is not active in the hierarchy but activeSelf is true. That matches what Find can reach, so I leave it.

Callers such as the worker tests build paths by hand from an object they hold, like "company/workers/holder/" + hired.name + "/card". A public method that takes a GameObject and returns the full path Find would take removes that guesswork. It calls Engine.StartPending first, as Find does, so the active state it reads is probably the same state Find will see when the path is passed back. It is the only new public name, and tests and the player would call it directly.

Nothing that callers pass today changes. Find, Click, Drag and the rest keep their behaviour. Show and Tree differ only where a name is shared among active siblings, which is exactly where their output was ambiguous before. The player writes Show's and Tree's text straight to the console, so the player's commands need nothing new. The summaries on Find, Show and Tree are updated to say that printed names follow Find's form.

A test should pin down the round trip. In a holder with three same-named children where the middle one is inactive, Show should print the indices 0 and 1 on the two active ones. Tree should show the inactive one bare with its mark. Passing each printed path, with its prefix restored, back to Find, and the result of the new method for each card, should return the very object it came from. A second case should confirm that a lone child still prints with its plain name.

The cost is one extra pass over the siblings for each printed step. Show and Tree are diagnostic and print small subtrees, so this does not matter. The sibling lists are also built fresh each time, so they cannot go stale between frames.

@@ -25,7 +25,8 @@
         return GameScene.Build();
     }
 
-    /// <summary>An active object by its scene path; "name[2]" picks the third active child of that name, "[2]" the third active child.</summary>
+    /// <summary>An active object by its scene path; "name[2]" picks the third active child of that name, "[2]" the third active child.
+    /// Show, Tree and PathTo print names in this form wherever active siblings share a name.</summary>
     public static GameObject Find(string path)
     {
         Engine.StartPending();
@@ -39,6 +40,13 @@
         }
         if (go == null) throw new ArgumentException("nothing active at " + path);
         return go;
+    }
+
+    /// <summary>The path from the scene root that Find takes to reach GO, with "[i]" wherever active siblings share a name.</summary>
+    public static string PathTo(GameObject go)
+    {
+        Engine.StartPending();
+        return PathOf(go.transform, null);
     }
 
     static Transform Pick(IEnumerable<Transform> candidates, string part)
@@ -123,7 +131,8 @@
         Engine.EndFrame();
     }
 
-    /// <summary>What the screen shows under the path: active texts, inputs, sliders, toggles and disabled buttons.</summary>
+    /// <summary>What the screen shows under the path: active texts, inputs, sliders, toggles and disabled buttons.
+    /// Each line is headed by its path from the shown object, named as Find takes it.</summary>
     public static string Show(string path)
     {
         GameObject root = Find(path);
@@ -142,7 +151,7 @@
         return sb.ToString();
     }
 
-    /// <summary>The names of the objects below the path, indented; inactive ones marked.</summary>
+    /// <summary>The names of the objects below the path, indented, as Find takes them; inactive ones marked.</summary>
     public static string Tree(string path, int depth = 3)
     {
         var sb = new StringBuilder();
@@ -152,16 +161,29 @@
 
     static void TreeOf(Transform t, int level, int depth, StringBuilder sb)
     {
-        sb.AppendLine(new string(' ', level * 2) + t.name + (t.gameObject.activeSelf ? "" : " (inactive)"));
+        sb.AppendLine(new string(' ', level * 2) + Step(t) + (t.gameObject.activeSelf ? "" : " (inactive)"));
         if (level < depth) foreach (Transform child in t) TreeOf(child, level + 1, depth, sb);
     }
 
     static string PathOf(Transform t, Transform root)
     {
         var names = new List<string>();
-        for (; t != null && t != root; t = t.parent) names.Add(t.name);
-        names.Add(root.name);
+        for (; t != null && t != root; t = t.parent) names.Add(Step(t));
+        if (root != null) names.Add(Step(root));
         names.Reverse();
         return string.Join("/", names);
     }
+
+    /// <summary>The name of T as Find's path takes it: "name[i]" when other active siblings share the name, i counting only the active ones.</summary>
+    static string Step(Transform t)
+    {
+        if (!t.gameObject.activeInHierarchy) return t.name;
+        List<Transform> same = Siblings(t).Where(c => c.name == t.name && c.gameObject.activeInHierarchy).ToList();
+        return same.Count > 1 ? t.name + "[" + same.IndexOf(t) + "]" : t.name;
+    }
+
+    static IEnumerable<Transform> Siblings(Transform t)
+    {
+        return t.parent == null ? Engine.Roots().Select(r => r.transform) : t.parent.Cast<Transform>();
+    }
 }
